The weekly pop-up repeats its countdown once per language group and its week-button handling once per week. The copies have begun to drift: the language "3" countdown hands over to the language "2" one after its first tick, and unlocking the week button is queued once for every entry in the button array instead of once. A change to the pacing or to the weeks has to be made in many places. We want one set of rules for all languages and weeks. Players should see the same numbers, timing and buttons, and the existing public method names must stay callable.

The weekly mode of this pop-up does two things on a timer. It greys the current week's button and unlocks it after a short wait, and it counts down on go_text until the week advances by itself. Neither depends on the language, and the week only decides a number, yet the code spells both out again and again.

The countdown is the worst case. KOR2, ENG2, ch2 and PO2 hold the same body: if count_down is zero, look at what_week_int and invoke the matching btn_go method; otherwise lower count_down, write it after text 103 and schedule the next tick. The only thing that varies is the name in that last Invoke. The language matters only as an index into text_controll.data, and setting_controll.lang_int already supplies that.

The copies are no longer independent either. PO2 schedules "ENG2", not itself, so language "3" runs its first tick in one method and all the rest in another. Today that is harmless because the bodies match. If somebody adjusts ENG2 for language "2" alone, language "3" changes from its second tick onwards, and nothing in the code warns them beyond a remark in the summary of PO2.

The button setup in Start repeats by week instead of by language. Four blocks differ only in the week they test and the index they use. Each one calls manager_iron_setting, then loops over btn_week, and inside that loop it also shows the chosen button, disables it, greys it and invokes btn_go_ok. All of that except the hiding belongs after the loop. As written, a btn_week of five entries queues five unlocks for the same moment. They do no damage, since unlocking twice gives the same state, but it is clearly not what the loop is for.

btn_go_ok then repeats the four-way split a third time to undo the grey. The week-to-index rule, what_week_int minus one, is therefore never stated in code, only implied by matching literals. Grey and white are two states of one button, so I want a single method that takes the wanted state and applies both the colour and the enabled flag. That way the lock and the unlock cannot disagree about which button they mean.

My plan is one private tick, week_tick, which reschedules itself under its own name, plus three small helpers: whether what_week_int is one of the four schedule weeks, how long a tick lasts, and the button state. Start asks the first question once, shows the button at the matching index, locks it and queues one unlock. The tick asks the same question before it advances the week.

I considered fixing only PO2 so that it schedules itself. That would remove the odd handover but leave four bodies to keep in step, and the handover is a symptom of having them. I also considered a coroutine with a loop and a wait. It reads well, but it changes how the timing is driven and how a pending step is cancelled, while the rest of this flow uses Invoke by name. Staying with Invoke keeps the sequence comparable step by step.

The four public countdown names have to survive. Start probably still picks one of them after building the message for its language, and other code could reach them by string. They become one-line entries into the shared tick, so a direct call to any of them performs one tick, as it does now. The one difference is the name under which the following tick is pending: it becomes week_tick instead of KOR2, ENG2 or ch2. Code that cancels a pending tick by the old name would miss it, which is unlikely but worth a search. What I do know the rest of the program uses, namely exitBtn, destory_prefab and suc_fail_N, is not touched.

For the dispatch I build the method name from the week, "btn_go_" followed by what_week_int. A name assembled like this is only safe within known limits, because Invoke resolves it at run time and the compiler cannot check it. The range check in front of it restricts the result to btn_go_1 through btn_go_4, exactly the four names the present branches spell out. I keep the zero delay, and I keep reading the week when the countdown ends, not when it starts.

Take week 2, language "3" and a speed_buff_f of 0.25. Under the present lines PO2 shows (3) at once, then ENG2 shows (2), (1) and (0) at 0.75, 1.5 and 2.25 seconds, and at 3 seconds it invokes btn_go_2. Under the new lines PO2 calls week_tick, which shows (3) at once and then the other three numbers at the same offsets, and at 3 seconds it builds "btn_go_2" and invokes that. The player sees no difference; only the detour through the language "2" method is gone.

For the button in the same example, the present loop leaves btn_week[1] as the only active entry, coloured 120, 120, 120 and disabled, with one unlock queued per array entry for 0.75 seconds later. The new loop activates an entry only when its index equals what_week_int minus one, which is 1 here, so the same button remains. The lock then applies the same grey, and a single unlock at 0.75 seconds turns it white and enables it.

A week outside one to four deserves care. Today no block in Start matches, so no button is set up and manager_iron_setting is not called, while a running countdown still shows its numbers and then stops without advancing. I keep precisely that: the range check skips the button setup, and the tick returns at zero without invoking anything. Whether such a week can occur when this pop-up opens is a separate question, and making up a fallback here would be a behaviour change nobody asked for.

Several comments need to follow the code. The description at the top of the class calls the countdown self-rescheduling and names only the four language methods, so it has to mention the shared tick. The summaries of KOR2 and PO2 describe rescheduling that moves elsewhere, and the remark beside count_down = 4 speaks of several countdown methods doing the work. The short summaries of ENG2 and ch2, which say they follow the same rules as KOR2, remain accurate.

A test should pin down the sequence for each language entry: from a count_down of 4, four calls show 3, 2, 1 and 0, and the fifth changes no text and leads to the btn_go method of the current week. It should run weeks one to four, check that exactly one week button is active, grey and disabled before the unlock and white and enabled after it, and add one week outside the range to confirm that nothing is dispatched. Running language "3" past its second tick matters most, since that is where the old path changes methods.

@@ -2,7 +2,8 @@
  * Drives the pop-up that appears between schedule weeks, and reuses the same pop-up for a cat gift
  * visit, a video-ad offer, a tutorial step and a no-HP warning. Start reads the static
  * GotoLiving.gift_int and the object's own name to choose the mode, then sets texts, portraits and
- * buttons. In the normal weekly mode, a self-rescheduling countdown (KOR2, ENG2, PO2 or ch2) ends
+ * buttons. In the normal weekly mode, a self-rescheduling countdown (week_tick, which KOR2, ENG2,
+ * PO2 and ch2 all enter) ends
  * in one of btn_go_1 to btn_go_4. That call adds fans, folds the week's earnings into the totals,
  * advances schedule_controll.what_week_int and destroys the pop-up. Exit paths go through exitBtn,
  * which resets gift_int to 0 and clears Main_controll.GameOBJ_name.
@@ -80,6 +81,11 @@
     public GameObject btn_HP_recovery;
 
     public Text HP_recovery_text;
+
+    /// <summary>
+    /// Highest what_week_int that has its own week button and its own btn_go method.
+    /// </summary>
+    private const int last_week = 4;
 
     /// <summary>
     /// Clears every child under the RESULT_folder object so that no earlier result entries stay on
@@ -327,61 +333,23 @@
             if (base.gameObject.name != "No_HP")
             {
                 GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
-                // Four ticks: the countdown methods show (3), (2), (1) and (0), then advance on
-                // the fifth call.
+                // Four ticks: week_tick shows (3), (2), (1) and (0), then advances on the fifth
+                // call.
                 count_down = 4;
                 great_suc_go();
                 // For the current week, this shows only that week's button, greyed and disabled.
                 // btn_go_ok restores it after 1 - speed_buff_f seconds, so with a buff of 0.25 the
                 // button re-enables after 0.75 s and the player can advance before the countdown
                 // ends.
-                if (schedule_controll.what_week_int == 1)
+                if (in_sche_week())
                 {
                     manager_iron_setting();
                     for (int num2 = 0; num2 < btn_week.Length; num2++)
                     {
-                        btn_week[num2].SetActive(value: false);
-                        btn_week[0].SetActive(value: true);
-                        btn_week[0].GetComponent<Button>().enabled = false;
-                        btn_week[0].GetComponent<Image>().color = new Color32(120, 120, 120, byte.MaxValue);
-                        Invoke("btn_go_ok", 1f - 1f * schedule_controll.speed_buff_f);
+                        btn_week[num2].SetActive(value: num2 == schedule_controll.what_week_int - 1);
                     }
-                }
-                if (schedule_controll.what_week_int == 2)
-                {
-                    manager_iron_setting();
-                    for (int num3 = 0; num3 < btn_week.Length; num3++)
-                    {
-                        btn_week[num3].SetActive(value: false);
-                        btn_week[1].SetActive(value: true);
-                        btn_week[1].GetComponent<Button>().enabled = false;
-                        btn_week[1].GetComponent<Image>().color = new Color32(120, 120, 120, byte.MaxValue);
-                        Invoke("btn_go_ok", 1f - 1f * schedule_controll.speed_buff_f);
-                    }
-                }
-                if (schedule_controll.what_week_int == 3)
-                {
-                    manager_iron_setting();
-                    for (int num4 = 0; num4 < btn_week.Length; num4++)
-                    {
-                        btn_week[num4].SetActive(value: false);
-                        btn_week[2].SetActive(value: true);
-                        btn_week[2].GetComponent<Button>().enabled = false;
-                        btn_week[2].GetComponent<Image>().color = new Color32(120, 120, 120, byte.MaxValue);
-                        Invoke("btn_go_ok", 1f - 1f * schedule_controll.speed_buff_f);
-                    }
-                }
-                if (schedule_controll.what_week_int == 4)
-                {
-                    manager_iron_setting();
-                    for (int num5 = 0; num5 < btn_week.Length; num5++)
-                    {
-                        btn_week[num5].SetActive(value: false);
-                        btn_week[3].SetActive(value: true);
-                        btn_week[3].GetComponent<Button>().enabled = false;
-                        btn_week[3].GetComponent<Image>().color = new Color32(120, 120, 120, byte.MaxValue);
-                        Invoke("btn_go_ok", 1f - 1f * schedule_controll.speed_buff_f);
-                    }
+                    set_week_btn(usable: false);
+                    Invoke("btn_go_ok", week_tick_time());
                 }
                 // Language codes map to message builders: "1" and "4" use the KOR pair, "2" the
                 // ENG pair, "3" the PO pair, and "5" to "7" the ch pair. Each pair sets the
@@ -446,26 +414,41 @@
     /// </summary>
     public void btn_go_ok()
     {
-        if (schedule_controll.what_week_int == 1)
-        {
-            btn_week[0].GetComponent<Image>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-            btn_week[0].GetComponent<Button>().enabled = true;
-        }
-        if (schedule_controll.what_week_int == 2)
-        {
-            btn_week[1].GetComponent<Image>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-            btn_week[1].GetComponent<Button>().enabled = true;
-        }
-        if (schedule_controll.what_week_int == 3)
-        {
-            btn_week[2].GetComponent<Image>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-            btn_week[2].GetComponent<Button>().enabled = true;
-        }
-        if (schedule_controll.what_week_int == 4)
-        {
-            btn_week[3].GetComponent<Image>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-            btn_week[3].GetComponent<Button>().enabled = true;
-        }
+        set_week_btn(usable: true);
+    }
+
+    /// <summary>
+    /// Puts the current week's button in one of its two states: full white and enabled, or greyed
+    /// to 120,120,120 and disabled. Outside weeks 1 to 4 there is no such button and nothing
+    /// happens.
+    /// </summary>
+    private void set_week_btn(bool usable)
+    {
+        if (!in_sche_week())
+        {
+            return;
+        }
+        GameObject btn = btn_week[schedule_controll.what_week_int - 1];
+        byte shade = usable ? byte.MaxValue : (byte)120;
+        btn.GetComponent<Image>().color = new Color32(shade, shade, shade, byte.MaxValue);
+        btn.GetComponent<Button>().enabled = usable;
+    }
+
+    /// <summary>
+    /// True while what_week_int is a week that this pop-up can close, 1 to last_week.
+    /// </summary>
+    private bool in_sche_week()
+    {
+        return schedule_controll.what_week_int >= 1 && schedule_controll.what_week_int <= last_week;
+    }
+
+    /// <summary>
+    /// Seconds per countdown tick, which is also the wait before the week button unlocks. A
+    /// speed_buff_f of 0.25 gives 0.75.
+    /// </summary>
+    private float week_tick_time()
+    {
+        return 1f - 1f * schedule_controll.speed_buff_f;
     }
 
     /// <summary>
@@ -646,38 +629,35 @@
     }
 
     /// <summary>
-    /// Countdown step for languages "1" and "4". It lowers count_down, shows it on go_text and
-    /// re-invokes itself every 1 - speed_buff_f seconds. At zero it runs the btn_go method for the
-    /// current week.
+    /// Countdown step for languages "1" and "4". The work is done by week_tick, which also
+    /// schedules the ticks that follow.
     /// </summary>
     public void KOR2()
     {
+        week_tick();
+    }
+
+    /// <summary>
+    /// One countdown tick, the same for every language. It lowers count_down, shows it on go_text
+    /// and re-invokes itself after week_tick_time seconds. At zero it runs the btn_go method for
+    /// the current week.
+    /// </summary>
+    private void week_tick()
+    {
         if (count_down == 0)
         {
-            if (schedule_controll.what_week_int == 1)
-            {
-                // Dispatches by name with zero delay; what_week_int is read when the countdown
-                // ends, not when it started.
-                Invoke("btn_go_1", 0f);
-            }
-            if (schedule_controll.what_week_int == 2)
-            {
-                Invoke("btn_go_2", 0f);
-            }
-            if (schedule_controll.what_week_int == 3)
-            {
-                Invoke("btn_go_3", 0f);
-            }
-            if (schedule_controll.what_week_int == 4)
-            {
-                Invoke("btn_go_4", 0f);
+            if (in_sche_week())
+            {
+                // Dispatches by name with zero delay, to btn_go_1 up to btn_go_4; what_week_int is
+                // read when the countdown ends, not when it started.
+                Invoke("btn_go_" + schedule_controll.what_week_int, 0f);
             }
         }
         else
         {
             count_down--;
             go_text.text = $"{text_controll.data[103][setting_controll.lang_int]}({count_down})";
-            Invoke("KOR2", 1f - 1f * schedule_controll.speed_buff_f);
+            Invoke("week_tick", week_tick_time());
         }
     }
 
@@ -713,31 +693,7 @@
     /// </summary>
     public void ENG2()
     {
-        if (count_down == 0)
-        {
-            if (schedule_controll.what_week_int == 1)
-            {
-                Invoke("btn_go_1", 0f);
-            }
-            if (schedule_controll.what_week_int == 2)
-            {
-                Invoke("btn_go_2", 0f);
-            }
-            if (schedule_controll.what_week_int == 3)
-            {
-                Invoke("btn_go_3", 0f);
-            }
-            if (schedule_controll.what_week_int == 4)
-            {
-                Invoke("btn_go_4", 0f);
-            }
-        }
-        else
-        {
-            count_down--;
-            go_text.text = $"{text_controll.data[103][setting_controll.lang_int]}({count_down})";
-            Invoke("ENG2", 1f - 1f * schedule_controll.speed_buff_f);
-        }
+        week_tick();
     }
 
     /// <summary>
@@ -745,31 +701,7 @@
     /// </summary>
     public void ch2()
     {
-        if (count_down == 0)
-        {
-            if (schedule_controll.what_week_int == 1)
-            {
-                Invoke("btn_go_1", 0f);
-            }
-            if (schedule_controll.what_week_int == 2)
-            {
-                Invoke("btn_go_2", 0f);
-            }
-            if (schedule_controll.what_week_int == 3)
-            {
-                Invoke("btn_go_3", 0f);
-            }
-            if (schedule_controll.what_week_int == 4)
-            {
-                Invoke("btn_go_4", 0f);
-            }
-        }
-        else
-        {
-            count_down--;
-            go_text.text = $"{text_controll.data[103][setting_controll.lang_int]}({count_down})";
-            Invoke("ch2", 1f - 1f * schedule_controll.speed_buff_f);
-        }
+        week_tick();
     }
 
     /// <summary>
@@ -817,36 +749,11 @@
     }
 
     /// <summary>
-    /// Countdown step for language "3". Its first tick is its own, and later ticks are scheduled
-    /// under the name "ENG2", whose body is the same.
+    /// Countdown step for language "3", with the same tick and dispatch rules as KOR2.
     /// </summary>
     public void PO2()
     {
-        if (count_down == 0)
-        {
-            if (schedule_controll.what_week_int == 1)
-            {
-                Invoke("btn_go_1", 0f);
-            }
-            if (schedule_controll.what_week_int == 2)
-            {
-                Invoke("btn_go_2", 0f);
-            }
-            if (schedule_controll.what_week_int == 3)
-            {
-                Invoke("btn_go_3", 0f);
-            }
-            if (schedule_controll.what_week_int == 4)
-            {
-                Invoke("btn_go_4", 0f);
-            }
-        }
-        else
-        {
-            count_down--;
-            go_text.text = $"{text_controll.data[103][setting_controll.lang_int]}({count_down})";
-            Invoke("ENG2", 1f - 1f * schedule_controll.speed_buff_f);
-        }
+        week_tick();
     }
 
     /// <summary>
